Some sound effect constants mislead anyone choosing one by its name. ROOM_STUDIO_SET_RAISE sounds like a set going up but plays the break sound. PRODUCTION_STAR looks like a typo of PRODUCTION_START. Nothing on DEFUSE says it is a loop. The note on the shared archive sound appears on only one of its three constants, and that sound is spelled out three times. Each of these should make clear what it plays, and the studio break sound should be available under a fitting name. Existing names must keep working, and every existing constant must keep its present value.

The header promises that callers share one spelling of each sound, so a caller picks a constant by its identifier and hardly ever looks at the string behind it. That only works while the identifier tells the truth. The clearest failure is ROOM_STUDIO_SET_RAISE, whose value is "setbreak". It sits directly below ROOM_STUDIO_SET_BUILD, which is "setbuildup". Someone who wants the sound of a set going up can reasonably read "raise" that way and get the opposite effect. The compiler has nothing to object to, because both are valid strings.

I could change the value of ROOM_STUDIO_SET_RAISE to match its name, but that would be the wrong repair. Existing callers probably use it where a set comes down, and they would start playing the build-up sound. Renaming it outright would break whoever refers to it. So I add ROOM_STUDIO_SET_BREAK with the value "setbreak" and define the old name in terms of it. Today ROOM_STUDIO_SET_RAISE gives "setbreak", and afterwards it still gives "setbreak". The difference is that a new caller now has a name that matches the value, and the old one carries a summary saying what it really is. I leave out an Obsolete attribute, since it would raise warnings in every place that uses the old name, and a build that treats warnings as errors would stop.

The archive constants have a different weakness. ROOM_ARCHIVE_ADD_ADCONTRACT, ROOM_ARCHIVE_ADD_CONCEPT and ROOM_ARCHIVE_ADD_TELECAST each repeat the literal "archiveadd", which is the very repetition the header says callers are spared. The summary explaining this belongs, as far as C# documentation goes, only to the first of them, so a tooltip on the concept or telecast constant shows nothing. I keep the literal on the ad contract constant and let the other two refer to it. ROOM_ARCHIVE_ADD_TELECAST evaluates to "archiveadd" before and after. The present remark, that changing one value makes that case differ from the other two, stops being true for the first constant, so I replace it with one that says a change there reaches all three. A private fourth constant for the shared string would also work, but it adds a name without telling the reader anything more.

PRODUCTION_STAR and PRODUCTION_START are one letter apart, and so are "productionstar" and "productionstart". In a completion list they look like a slip of the keyboard. Both look intentional to me, so I don't touch either string. A short summary on PRODUCTION_STAR saying that it is a sound of its own is enough to stop somebody from tidying it into the other.

DEFUSE holds "sabotage_defuse_loop", while its neighbour DEFUSE_SUCCESSFUL holds "sabotage_defuse_success". Only the string reveals that the first is a loop. A caller who treats it like a one-off effect probably leaves it running, so the summary says that whoever starts it should see to stopping it. How playback treats a loop still has to be checked in the player, which is why the wording rests on the value alone. The header also gets a correction: it speaks of names throughout, yet SLIDER_PATTERN is "slider_", only the beginning of one.

One thing deserves a check. The namespace Seltalia.Util.Reflection is imported, so some code may collect these constants by reflection. It would then find one more field, with a value it already meets under another name. Three fields already share "archiveadd", so repeated values are nothing new to such code, but I would still confirm that it tolerates an extra entry.

A test should pin the strings rather than the aliases: ROOM_STUDIO_SET_RAISE and ROOM_STUDIO_SET_BREAK both equal "setbreak", all three archive constants equal "archiveadd", and PRODUCTION_STAR differs from PRODUCTION_START. The references remain constant expressions, so they stay usable in case labels and attribute arguments. Because constants are copied into the assemblies that use them, unchanged values also mean that nothing already built against them goes stale.

@@ -1,6 +1,8 @@
 /*
  * Holds the names of the client's sound effects as string constants, so callers share one spelling
- * of each sound instead of repeating literals.
+ * of each sound instead of repeating literals. Where the name of an entry could mislead about what
+ * is played, its summary says so. The one value that is not a whole sound name is SLIDER_PATTERN,
+ * which is only the start of one.
  */
 using Seltalia.Util.Reflection;
 
@@ -24,19 +26,36 @@
         public const string PRODUCTION_START = "productionstart";
         public const string PRODUCTION_ABORT = "productionabort";
         public const string PRODUCTION_FINISH = "finishitem";
+        /// <summary>
+        /// A sound of its own, not a misspelling of PRODUCTION_START. Both the names and the values
+        /// of the two differ only in the final letter.
+        /// </summary>
         public const string PRODUCTION_STAR = "productionstar";
         public const string AD_SUCCESS = "adwin";
         public const string AD_FAIL = "adlose";
         /// <summary>
-        /// The three archive constants share one sound name, so adding an ad contract, a concept or
-        /// a telecast to the archive plays the same effect. Changing one of these values makes that
-        /// case play a different sound from the other two.
+        /// Sound for adding an ad contract to the archive. The concept and telecast constants take
+        /// their value from this one, so changing it changes the sound of all three cases.
         /// </summary>
         public const string ROOM_ARCHIVE_ADD_ADCONTRACT = "archiveadd";
-        public const string ROOM_ARCHIVE_ADD_CONCEPT = "archiveadd";
-        public const string ROOM_ARCHIVE_ADD_TELECAST = "archiveadd";
+        /// <summary>
+        /// Sound for adding a concept to the archive, the same as for an ad contract.
+        /// </summary>
+        public const string ROOM_ARCHIVE_ADD_CONCEPT = ROOM_ARCHIVE_ADD_ADCONTRACT;
+        /// <summary>
+        /// Sound for adding a telecast to the archive, the same as for an ad contract.
+        /// </summary>
+        public const string ROOM_ARCHIVE_ADD_TELECAST = ROOM_ARCHIVE_ADD_ADCONTRACT;
         public const string ROOM_STUDIO_SET_BUILD = "setbuildup";
-        public const string ROOM_STUDIO_SET_RAISE = "setbreak";
+        /// <summary>
+        /// Sound of a studio set breaking down, the counterpart of ROOM_STUDIO_SET_BUILD.
+        /// </summary>
+        public const string ROOM_STUDIO_SET_BREAK = "setbreak";
+        /// <summary>
+        /// Older name of ROOM_STUDIO_SET_BREAK, kept for existing callers. Despite the word "raise"
+        /// it is the break sound, not the build-up sound.
+        /// </summary>
+        public const string ROOM_STUDIO_SET_RAISE = ROOM_STUDIO_SET_BREAK;
         public const string JOB_ALLOCATION_REMOVE = "jobdismiss";
         public const string ELEVATOR = "elevator";
         public const string ATTRIBUTE_RAISED = "godray";
@@ -51,6 +70,10 @@
         /// so it is not a complete sound name on its own.
         /// </summary>
         public const string SLIDER_PATTERN = "slider_";
+        /// <summary>
+        /// The value names a loop, unlike DEFUSE_SUCCESSFUL below, so a caller that starts this
+        /// sound should also see to stopping it.
+        /// </summary>
         public const string DEFUSE = "sabotage_defuse_loop";
         public const string DEFUSE_SUCCESSFUL = "sabotage_defuse_success";
         public const string OPEN_MAIN_MENU = "open_mainmenue";
